In the mask administration, the link between the four type check boxes and the codes WG, PG, NA and AT is spelled out separately when the columns are built, when the rows are filled and when a click is saved. These places can drift apart, so a box could show one type and store another. State the link once and have all three follow it. Saving also acts on the current row even when the click was on a column heading, which can write a type record nobody asked for. Only clicks on a mask's own box should write. Columns, their order and the stored codes stay as they are.

The grid in this control carries one fact that matters more than the rest: which check box column stands for which type code. Today that fact is written down three times. setDataGridViewMasken adds Warengruppen, Personalgruppen, Nutzungsarten and Adressentyp in that order. reloadMasken then reads the codes into the booleans WG, PG, NA and AT and adds four cells in the same order. Finally dgMasken_CellContentClick_1 switches on the column name and repeats the code as a literal in an insert and a delete for each case.

Nothing ties these three together except care. The cells are added by position, while the click handler works by column name. If someone swaps two columns in setDataGridViewMasken and leaves the row filling alone, the box under Personalgruppen shows the WG state, yet clicking it writes PG. The compiler has no objection, and the screen looks entirely plausible until somebody compares it with the database. A fifth type would need a column, a boolean, a comparison, a cell in both the filled and the empty branch, and a new case with two calls.

I therefore want one ordered list of pairs, column name and type code, and I want all three steps to walk it. A small private nested class, MaskentypSpalte, holds the pair, and the static array MaskentypSpalten holds the four entries. An array fits because the order is part of the meaning: it decides both where the columns stand and where the cells land. A dictionary from name to code would serve the click handler well, but its enumeration order is not something I would want to build a grid on.

I also consider keeping the switch and only tidying the booleans. That removes some noise but leaves the mapping in two places, and the disagreement between display and storage is exactly the part worth closing. Going further and carrying the code on each column's Tag would also work, but then the link would live in grid objects at run time, and filling the rows would have to read it back from them. A plain list at the top of the class is easier to read and to extend.

For filling the rows I separate reading from display. leseMaskentypen takes a mask ID, runs the same getMaskenByMaskentyp query and returns the trimmed codes as a List of strings. reloadMasken then adds one check box cell per entry of MaskentypSpalten, ticked when the list contains that entry's code. The number of queries does not change: it is still one per mask on top of the list query. Batching them would need a different database method, and that is a separate matter.

An example with values: suppose mask 5 has two type records, "PG " with a trailing blank and "AT". At present the loop trims each value, sets PG and AT to true, and adds the cells false, true, false, true. With the list, leseMaskentypen returns "PG" and "AT", and walking WG, PG, NA, AT gives false, true, false, true again. The comparison stays case sensitive, because both Equals and List.Contains compare strings ordinally, so a stored "pg" ticks nothing before or after.

The mask without any type records is handled today by an else branch that adds four unchecked cells by hand. That branch becomes unnecessary: an empty list contains none of the codes, so the same loop yields four unchecked cells. Every row therefore always has name, ID and one cell per type entry, which is what the columns need. Repeated codes are harmless as well, since Contains only asks whether a code occurs at least once.

Missing and unknown values deserve a look. The current null test on drMaskentyp["Typ"] does not really catch a database NULL, because a DataRow hands that back as DBNull, whose ToString is an empty string. The empty string matches none of the four codes today and will match none in the new list. An unknown code such as "XX" also sits in the returned list without ever being asked for. So I can leave out the null test without changing what any of these rows show.

The click handler has a second weakness, and it belongs to the same link between box and record. It takes its row from dgMasken.CurrentRow but its column from the event. For a click inside a cell both agree. CellContentClick, however, is also raised for the text in a column heading, and then e.RowIndex is -1 while CurrentRow still points at whatever mask is current. The handler then treats the heading click as if the box in that row had been clicked.

Take mask 7 as the current row, with its Warengruppen box ticked, and a click on the text of the Warengruppen heading. The present code picks the check box cell of mask 7, reads EditedFormattedValue as true and calls InsertMaskentyp with 7 and "WG", although nothing was toggled. What the database does with that is for the table to decide; it is probably either a second record or a key violation. With the box empty, a pointless delete goes out instead. If there is no current row, CurrentRow is null and the next line fails.

The remedy is to take the row from the event too and to return first when either index is negative. The heading click on mask 7 then ends before any database call. A real click in row 0, column 2, where the mask has ID 7 and the box has just been ticked, reads true, finds the entry for Warengruppen and calls InsertMaskentyp with 7 and "WG", just as the switch does now. Clearing it calls DeleteMaskentyp with the same pair. Testing the column index as well covers a click in the row heading area, where looking up column -1 could only fail.

Once the row is known to be real, the rest of the handler shrinks. The second test, whether the ID cell itself is null, adds nothing, because the line before it has already read that cell's Value. I keep the check for DataGridViewCheckBoxCell, since a click on the mask name is also a content click and its edited value is a string rather than a bool. Then the handler walks MaskentypSpalten, picks the entry whose name equals the column's name and inserts or deletes once. A column that is not in the list writes nothing, as with the switch today.

Verwaltung creates this control with a plain new MaskenVerwaltung() and keeps it in a private field, and everything I add is private, so that use is unaffected. Column names stay character for character, which matters because the handler matches on them and other code, such as the formatting, probably may look at them too. I also stay with List, foreach and readonly fields rather than LINQ or HashSet, as I do not want to lean on an additional framework reference that still has to be checked. The comments that spell out the order by hand need to point to the list instead.

A test should pin the pairing from both ends. For each of the four names, a mask holding only that code should show exactly that box ticked, and ticking or clearing the box should pass the same code to the matching database call. Beyond that I want a mask with no records showing four empty boxes, a padded code such as "NA " still ticking Nutzungsarten, and a heading click producing no insert and no delete. The last case is the one whose outcome differs from today; the others guard against the shared list being entered wrongly.

@@ -6,9 +6,11 @@
  * matching type record to the database at once. MaskenID holds the mask whose preview is on
  * screen. Selection changes, reloads and the wizard compare against it, so the preview is only
  * rebuilt when the mask changes. The grid columns must exist before ZeigeVorschau adds rows, which
- * is why Load builds them first.
+ * is why Load builds them first. MaskentypSpalten is the only place that ties a check box column to
+ * its type code; building the columns, filling the rows and saving a click all follow that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +26,33 @@
         /// comparison in reloadMasken or dgMasken_CellClick rebuild the preview.
         /// </summary>
         private int MaskenID = 0;
+
+        /// <summary>
+        /// Check box columns of dgMasken with the type code each one stands for, in display order.
+        /// A further type only needs a further entry here.
+        /// </summary>
+        private static readonly MaskentypSpalte[] MaskentypSpalten = new MaskentypSpalte[]
+        {
+            new MaskentypSpalte("Warengruppen", "WG"),
+            new MaskentypSpalte("Personalgruppen", "PG"),
+            new MaskentypSpalte("Nutzungsarten", "NA"),
+            new MaskentypSpalte("Adressentyp", "AT")
+        };
+
+        /// <summary>
+        /// Pairs the name of a check box column with the type code stored in the database.
+        /// </summary>
+        private sealed class MaskentypSpalte
+        {
+            public readonly string Spaltenname;
+            public readonly string Code;
+
+            public MaskentypSpalte(string pSpaltenname, string pCode)
+            {
+                this.Spaltenname = pSpaltenname;
+                this.Code = pCode;
+            }
+        }
 
         #region KONSTRUKTOR
 
@@ -108,13 +137,14 @@
         private void setDataGridViewMasken()
         {
             // The column order must match the order in which reloadMasken adds cells: name, ID,
-            // then WG, PG, NA, AT. ID is hidden but is looked up by name in every handler.
+            // then one per entry of MaskentypSpalten. ID is hidden but is looked up by name in
+            // every handler.
             this.dgMasken.Columns.Add(this.column("Masken", true));
             this.dgMasken.Columns.Add(this.column("ID", false));
-            this.dgMasken.Columns.Add(this.column("Warengruppen", true));
-            this.dgMasken.Columns.Add(this.column("Personalgruppen", true));
-            this.dgMasken.Columns.Add(this.column("Nutzungsarten", true));
-            this.dgMasken.Columns.Add(this.column("Adressentyp", true));
+            foreach (MaskentypSpalte spalte in MaskentypSpalten)
+            {
+                this.dgMasken.Columns.Add(this.column(spalte.Spaltenname, true));
+            }
         }
 
         /// <summary>
@@ -162,6 +192,25 @@
         }
 
         /// <summary>
+        /// Liefert die Typ-Codes, die für die gegebene Maske in der Datenbank hinterlegt sind
+        /// </summary>
+        private List<string> leseMaskentypen(int pMaskenID)
+        {
+            List<string> typen = new List<string>();
+            DataTable dtMaskentypen = GlobalData.DB.getMaskenByMaskentyp(pMaskenID);
+
+            foreach (DataRow drMaskentyp in dtMaskentypen.Rows)
+            {
+                // A DBNull value becomes an empty string, which matches no entry of
+                // MaskentypSpalten. Unknown or repeated codes do no harm either, because the
+                // list is only asked whether it contains a known code.
+                typen.Add(drMaskentyp["Typ"].ToString().Trim());
+            }
+
+            return typen;
+        }
+
+        /// <summary>
         /// Lädt die Liste der Masken und füllt den Datagridview damit
         /// </summary>
         private void reloadMasken()
@@ -188,45 +237,13 @@
 
                 // Each mask needs a second query for its type codes, so a reload runs one query
                 // per mask in addition to the list query.
-                DataTable dtMaskentypen = GlobalData.DB.getMaskenByMaskentyp(System.Convert.ToInt32(dr["ID"]));
-
-                if (dtMaskentypen.Rows.Count > 0)
-                {
-                    bool WG = false;
-                    bool PG = false;
-                    bool NA = false;
-                    bool AT = false;
-
-                    foreach (DataRow drMaskentyp in dtMaskentypen.Rows)
-                    {
-                        // A DBNull value passes this check but becomes an empty string, which
-                        // matches no code. Unknown codes are ignored, and a code that appears
-                        // twice simply sets its flag again.
-                        if (drMaskentyp["Typ"] != null)
-                        {
-                            if (drMaskentyp["Typ"].ToString().Trim().Equals("WG"))
-                                WG = true;
-                            if (drMaskentyp["Typ"].ToString().Trim().Equals("PG"))
-                                PG = true;
-                            if (drMaskentyp["Typ"].ToString().Trim().Equals("NA"))
-                                NA = true;
-                            if (drMaskentyp["Typ"].ToString().Trim().Equals("AT"))
-                                AT = true;
-                        }
-                    }
-                    row.Cells.Add(this.buildCellCheckBox(WG));
-                    row.Cells.Add(this.buildCellCheckBox(PG));
-                    row.Cells.Add(this.buildCellCheckBox(NA));
-                    row.Cells.Add(this.buildCellCheckBox(AT));
-                }
-                else
-                {
-                    // A mask without type records still gets four unchecked cells, so every row
-                    // has six cells to match the six columns.
-                    row.Cells.Add(this.buildCellCheckBox(false));
-                    row.Cells.Add(this.buildCellCheckBox(false));
-                    row.Cells.Add(this.buildCellCheckBox(false));
-                    row.Cells.Add(this.buildCellCheckBox(false));
+                List<string> typen = this.leseMaskentypen(System.Convert.ToInt32(dr["ID"]));
+
+                // A mask without type records gets an unchecked cell per entry, so every row has
+                // as many cells as the grid has columns.
+                foreach (MaskentypSpalte spalte in MaskentypSpalten)
+                {
+                    row.Cells.Add(this.buildCellCheckBox(typen.Contains(spalte.Code)));
                 }
                 this.dgMasken.Rows.Add(row);
             }
@@ -488,7 +505,11 @@
         {
             // CellContentClick fires as soon as a check box is clicked, before the value is
             // committed, so every click writes directly to the database.
-            DataGridViewRow CurrentRow = dgMasken.CurrentRow;
+            // Clicks on a heading also arrive here, with an index of -1. They belong to no mask's
+            // check box and must not write anything.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewRow CurrentRow = this.dgMasken.Rows[e.RowIndex];
             DataGridViewCell CurrentCell = CurrentRow.Cells[e.ColumnIndex];
             DataGridViewColumn CurrentDataGridViewColumn = this.dgMasken.Columns[e.ColumnIndex];
 
@@ -496,43 +517,24 @@
             // them.
             if (CurrentRow.Cells["ID"].Value == null) return;
 
-            if (CurrentRow.Cells["ID"] != null)
-            {
-                if (CurrentCell is DataGridViewCheckBoxCell)
-                {
-                    // EditedFormattedValue returns the state after this click, not the committed
-                    // value, so true means the box has just been ticked.
-                    bool newInteger = (bool)CurrentCell.EditedFormattedValue;
-                    // The column name selects the type code, following the same mapping that
-                    // reloadMasken uses to fill the boxes: Warengruppen is WG, Personalgruppen PG,
-                    // Nutzungsarten NA and Adressentyp AT.
-                    switch (CurrentDataGridViewColumn.Name)
-                    {
-                        case "Personalgruppen":
-                            if (newInteger == true)
-                                GlobalData.DB.InsertMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "PG");
-                            else
-                                GlobalData.DB.DeleteMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "PG");
-                            break;
-                        case "Warengruppen":
-                            if (newInteger == true)
-                                GlobalData.DB.InsertMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "WG");
-                            else
-                                GlobalData.DB.DeleteMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "WG");
-                            break;
-                        case "Nutzungsarten":
-                            if (newInteger == true)
-                                GlobalData.DB.InsertMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "NA");
-                            else
-                                GlobalData.DB.DeleteMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "NA");
-                            break;
-                        case "Adressentyp":
-                            if (newInteger == true)
-                                GlobalData.DB.InsertMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "AT");
-                            else
-                                GlobalData.DB.DeleteMaskentyp(Convert.ToInt32(CurrentRow.Cells["ID"].Value), "AT");
-                            break;
-                    }
+            if (CurrentCell is DataGridViewCheckBoxCell)
+            {
+                // EditedFormattedValue returns the state after this click, not the committed
+                // value, so true means the box has just been ticked.
+                bool istGesetzt = (bool)CurrentCell.EditedFormattedValue;
+                int geklickteID = Convert.ToInt32(CurrentRow.Cells["ID"].Value);
+
+                // The column name selects the type code through the same list that reloadMasken
+                // uses to fill the boxes.
+                foreach (MaskentypSpalte spalte in MaskentypSpalten)
+                {
+                    if (!spalte.Spaltenname.Equals(CurrentDataGridViewColumn.Name)) continue;
+
+                    if (istGesetzt)
+                        GlobalData.DB.InsertMaskentyp(geklickteID, spalte.Code);
+                    else
+                        GlobalData.DB.DeleteMaskentyp(geklickteID, spalte.Code);
+                    break;
                 }
             }
         }
